The tests for the dependent-parameter rules follow most rules for a single switch and then stop. A rule that latches after its second state would still pass, as would a lock that only reacts to one exact value, a temperature unit that already reads °F by default, or a diagnostic entry that keeps an outdated value while hidden. Please cover these edge cases: switching back to the earlier state, the lock bit set together with other bits, a unit that really changes, and an item value that changes while its entry is hidden. No existing check may be weakened.

The tests write a source parameter and read the state of a dependent object straight afterwards. That approach is sound, but most sequences end as soon as the second state is reached. A rule that moves correctly once and then sticks gets through, and so does a rule whose expected result is already the default. I want each of these sequences to go far enough that a sticking or idle rule fails.

The lock test asserts that the density is not writable, writes 0, and asserts that it is writable. Nothing after that shows the lock can engage a second time. Writing 0x100 once more and expecting a non-writable density closes the loop, because a release that permanently disables the rule would then be caught.

The lock has a second gap, which is about values and not order. The rule is meant to depend on the bit 0x100, but a lock state is a set of bits and several can be set together. Suppose the rule compared the whole value with 0x100. With 0x100 and 0 as inputs it would look right, yet for 0x101 it would leave the density writable, although 0x101 & 0x100 is 0x100. The present sequence passes with such a rule; a case with 0x101 fails it.

I put the combined values in a theory of their own and not at the tail of the existing fact, so that a failure names the value that caused it. The two values are 0x101, one extra bit, and 0x1FF, where every bit below 0x100 is set as well. Each case first writes 0 and checks that the density is writable, so the lock seen afterwards comes from the combined value and not from the initial state. I do not assert anything about values without 0x100, because other bits may well lock the density for reasons of their own, and the test has no ground to say otherwise.

For the measured-variable selector, the code writes 33004 and expects the threshold hidden, then writes 33122 and expects it shown. A threshold that stays shown once it has appeared satisfies both. Going back to 33004 and expecting it hidden rules that out. The comment there says the selector is written twice, which stops being true, so it has to describe the return to the first value instead.

The temperature unit check is the weakest of the lot. It writes 1002 to the unit selector and expects °F, with no look at the unit beforehand. If the model's default were already °F, or the unit were a fixed °F text, the assertion would hold without any rule running. Writing 1001 first and requiring that the unit is not °F makes the later °F a real change. With a fixed °F the present lines pass, while the new ones stop at the first inequality.

I considered asserting the exact text for 1001. It is probably °C, but the only unit text these lines establish is °F, and the spelling of another one depends on the model's text tables. Requiring something other than °F is enough to prove that the unit follows the selector, and it does not tie the test to a guess. After 1002 I write 1001 again and repeat the inequality, so the unit is checked in both directions like the other rules.

The diagnostic test reads the item's union value, writes category 1, and expects the failure entry to be visible with that same value. Two things are missing. The entry is never seen to disappear again, and the equality could hold by accident if both objects simply start out with the same number, for instance 0. I write category 0 next and expect the failure entry hidden, which follows from category 1 being the one that selects it. I leave the maintenance entry unasserted for category 0, since the lines do not say which category it belongs to.

While the entry is hidden I change the union value and then select category 1 again. The new value is 1, or 2 if the item already holds 1, so it always differs from what was there before. If the union starts at 0, a failure entry that never copies anything passes the present equality with 0 against 0; under the new sequence the expected value is 1 and that entry fails. The same step also catches an entry that copies the value once and keeps it.

That step rests on one assumption: the union parameter accepts a plain integer write, as the other parameters in these tests do, and the rule probably passes the number through whether or not it names a known diagnosis. The existing equality already treats the two as the same number, so I consider this reasonable, but it is worth confirming when the tests run. The comment near the union read speaks of the last assertion, which will no longer be the one it means, so I reword it to point at the first comparison.

The module test writes active instance 2, expects the name not to apply, then writes 5 and expects it to apply. Here again an object that becomes applicable once and never leaves that state passes. Returning to 2 and expecting it not applicable completes the sequence. I do not try other instance numbers, because 2 and 5 are the only ones whose meaning for this object is stated here.

I keep the writes spelled out in each test instead of introducing a helper that toggles a parameter and checks a condition. The dependent states differ in kind, namely writability, visibility, a unit text and a value, and a shared helper would hide which of them failed. All existing assertions stay, and the header comment gains a short paragraph explaining why the sequences return to an earlier state, so that nobody trims the repeated writes as redundant.

@@ -4,6 +4,9 @@
  * applicability, and which entries the menus list. Each test builds its own module, so no write
  * carries over into another test. Every check reads the object right after a WriteValue, so the
  * dependent rules have already run again by the time that call returns.
+ *
+ * A rule that can switch both ways is also taken back to an earlier state. The repeated writes are
+ * deliberate: a rule that works once and then latches, or that only matches a default, fails there.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -41,6 +44,30 @@
 
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_LockingState_1", 0);
 			Assert.True(density.IsDeviceWritable);
+
+			// The release must not disable the rule: the same lock value has to lock again.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_LockingState_1", 0x100);
+			Assert.False(density.IsDeviceWritable);
+		}
+
+		/// <summary>
+		/// The lock depends on bit 0x100 and not on the whole value, so it must also hold when other
+		/// bits are set along with it.
+		/// </summary>
+		[Theory]
+		[InlineData(0x101)]
+		[InlineData(0x1FF)]
+		public void LockingStateBitLocksTogetherWithOtherBits(int lockingState)
+		{
+			DeviceApplicationModule dtm = CreateDtm();
+			DataObjectBase density = dtm.OfflineData.Find("$.Parameters.MID_FixedDensity_1");
+
+			// Starting from the unlocked state shows that the lock comes from the combined value.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_LockingState_1", 0);
+			Assert.True(density.IsDeviceWritable);
+
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_LockingState_1", lockingState);
+			Assert.False(density.IsDeviceWritable);
 		}
 
 		[Fact]
@@ -50,17 +77,24 @@
 			DataObjectBase threshold = dtm.OfflineData.Find("$.Parameters.MID_EPDThreshold_1");
 			DataObjectBase temperature = dtm.OfflineData.Find("$.Parameters.MID_MediumTemperature_1");
 
-			// The selector is written twice and visibility flips each time, so visibility is
-			// recomputed on every write and not only on the first.
+			// Visibility flips with each write, and the selector returns to its first value at the
+			// end, so a threshold that stays shown once it has appeared fails.
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.FLOW_MeasVarMonitoringSelector_1", 33004);
 			Assert.False(threshold.IsVisible);
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.FLOW_MeasVarMonitoringSelector_1", 33122);
 			Assert.True(threshold.IsVisible);
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.FLOW_MeasVarMonitoringSelector_1", 33004);
+			Assert.False(threshold.IsVisible);
 
 			// The temperature's unit is not fixed in the model but taken from the unit selector,
-			// so writing only the selector changes this object's unit.
+			// so writing only the selector changes this object's unit. Another unit is selected
+			// first, so a default of °F cannot satisfy the check on its own.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.SU_Temperature_1", 1001);
+			Assert.NotEqual("°F", temperature.Unit);
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.SU_Temperature_1", 1002);
 			Assert.Equal("°F", temperature.Unit);
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.SU_Temperature_1", 1001);
+			Assert.NotEqual("°F", temperature.Unit);
 		}
 
 		[Fact]
@@ -69,7 +103,7 @@
 			DeviceApplicationModule dtm = CreateDtm();
 			ValueDataObjectBase failure = (ValueDataObjectBase)dtm.OfflineData.Find("$.Parameters.Failure_DiagListItem1Union_Local");
 			DataObjectBase maintenance = dtm.OfflineData.Find("$.Parameters.Maintenance_DiagListItem1Union_Local");
-			// The union's value is read before the category is written, so the last assertion
+			// The union's value is read before the category is written, so the first comparison
 			// shows that the failure entry carries the item's existing value.
 			uint union = System.Convert.ToUInt32(((ValueDataObjectBase)dtm.OfflineData.Find("$.Parameters.SPV_DiagListItem1Union_1")).ObjectValue);
 
@@ -80,6 +114,20 @@
 			Assert.True(failure.IsVisible);
 			Assert.False(maintenance.IsVisible);
 			Assert.Equal(union, System.Convert.ToUInt32(failure.ObjectValue));
+
+			// Without category 1 the failure entry must disappear again.
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.SPV_DiagItem1EventCategory_1", 0);
+			Assert.False(failure.IsVisible);
+
+			// The item's value changes while the entry is hidden, to a number that differs from the
+			// existing one. The entry must come back with the new value, not the one it had before.
+			int changedUnion = union == 1 ? 2 : 1;
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.SPV_DiagListItem1Union_1", changedUnion);
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.SPV_DiagItem1EventCategory_1", 1);
+
+			Assert.True(failure.IsVisible);
+			Assert.False(maintenance.IsVisible);
+			Assert.Equal((uint)changedUnion, System.Convert.ToUInt32(failure.ObjectValue));
 		}
 
 		[Fact]
@@ -88,12 +136,15 @@
 			DeviceApplicationModule dtm = CreateDtm();
 			DataObjectBase name = dtm.OfflineData.Find("$.Parameters.MDI_ModuleName_3");
 
-			// The active instance decides whether the _3 object applies; writing 2 and then 5
-			// checks the rule in both directions on the same object.
+			// The active instance decides whether the _3 object applies; writing 2, then 5, then 2
+			// again checks the rule in both directions on the same object, and that the object
+			// stops applying once more after it has applied.
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.ModuleInfo_ActInstance", 2);
 			Assert.True(name.IsNotApplicable);
 			dtm.OfflineDataAccess.WriteValue("$.Parameters.ModuleInfo_ActInstance", 5);
 			Assert.False(name.IsNotApplicable);
+			dtm.OfflineDataAccess.WriteValue("$.Parameters.ModuleInfo_ActInstance", 2);
+			Assert.True(name.IsNotApplicable);
 		}
 
 		[Fact]
